The checks that decide whether an editor may open are harder to follow than the rules they express. Verdicts are collected in flags that later lines overwrite, the missing offline object is tested in two methods, and the same feedback call with the same display strategy and context is spelled out for every plain message. Please simplify these checks so that each refusal can be read where it happens and the shared call exists only once. Behaviour must not change: the same commands open or are refused, with the same messages in the same order.

The rules here are small, but the code makes me simulate it to learn them. CheckingPreconditions starts with retvalue set to false and lets three independent keyword tests assign to it. CommissioningPreconditions starts with editorAvailable set to true, turns it to false halfway down, and may turn it back. CheckOnlineCompareState does something similar with results. None of this is wrong, but a reader has to carry a variable through the method to find out which condition actually decides.

The second annoyance is the feedback call. Five plain messages go out through FeedbackService.WriteFeedbackMessage, each repeating DisplayStrategy.InApplicationArea and this.WorkingContext, so only the message ID differs. The class already has a private WriteFeedbackMessage for a message with an editor name as its argument. An overload that takes just the message ID fits beside it, and the five call sites then shrink to the one piece of information that matters.

The keyword tests need the most care. Today the last matching keyword wins, and both "Configuration" and "Compare" assign true, so a match on either overrules whatever the commissioning check said. That is a plain logical or: the editor opens if commissioning is allowed, or if the ID contains "Configuration", or if it contains "Compare". With none of the three, the answer is false, exactly as the initial value of retvalue gives now.

It is tempting to return true early for configuration and compare and consult commissioning only afterwards. I decide against that, because CommissioningPreconditions is not a pure question: through CheckOnlineCompareState it can write a feedback message. With an early return, an ID that holds two keywords would lose that message. So I evaluate the commissioning part first into commissioningAllowed and combine it with the other two keywords afterwards, which keeps both the verdict and the message.

Take a command ID "CommissioningCompare" on an online technological data block whose offline object is in state Different. Under the present lines the commissioning check writes FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE and sets retvalue to false, then the "Compare" test sets it to true, so the method returns true. Under the new lines the same message is written, commissioningAllowed is false, and the "Compare" operand makes the result true. Whether any real command carries such an ID I do not know, but the rewrite need not depend on it.

A second example is "Commissioning" alone with the same object in state Undefined. Now, results becomes false without a message, editorAvailable takes that value, and retvalue ends as false. Afterwards, the comparison with OnlineCompareState.Undefined yields false directly, commissioningAllowed is false, neither other keyword matches, and the method returns false, again silently. If the controller is offline instead, both forms return true before any compare state is looked at.

In CommissioningPreconditions the two cases that need no further checking become two early returns: the controller target is not online, or the object is not an online technological data block. What remains is the only interesting path, finding the offline object and judging its compare state. The existing comment about the offline controller and the online data block describes precisely this structure, so it moves to the top of the method and stays true.

The null test on offlineObject can go, because CheckOnlineCompareState begins by refusing a null object without a message. Today both methods guard against the same case and both arrive at false. I keep the guard in CheckOnlineCompareState, since that is the method that would dereference the object, and let the null coming from the conditional call to FindOfflineObject flow into it. A short comment there says what a null argument means, so nobody later removes it as redundant.

One detail of order does move. The object type ID is currently read before the online test although only the online path uses it, and a comment even apologises for that. With the early returns it is read only once the target is known to be online. I consider this harmless: GetCoreObjectFromCmd already calls GetObjectType on the object before handing it out, so the lookup is not being exercised for the first time here. The apologetic comment disappears with the oddity.

In CheckOnlineCompareState the states Different and Conflicting each write their own message and refuse, Undefined refuses without one, and anything else is accepted. I return straight from the first two and let the last line of the block compare against Undefined. The three states exclude each other, so leaving early skips nothing that could have matched. I thought about a switch, but two tests and one comparison stay closer to how the method reads now.

An object that offers no IPropertyContainer is accepted today, because results is still true when the block is skipped. That is easy to miss, and it may or may not be what someone would choose afresh, but this is a simplification and not a change of policy. I keep the answer and make it visible as a final return of true with a comment. The message IDs also stay letter for letter, including the odd spelling in FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE, since they are probably keys into text resources.

GetCoreObjectFromCmd has the same shape in miniature: two variables for one object and three nested conditions to get from one to the other. Turned round, it reads as its own comment does: no command or no command objects gives null, a first object that is not a live technological feature gives null, otherwise that object is returned. I keep the type test ahead of the IsDeleted test so the members are asked in the same order. An empty CommandObjects list gives null before and after, and so does a first entry that is not an ICoreObject.

For the required-products refusal I touch only the line that writes the message. Its condition stays as it stands, and the refusal still follows directly after the message. The new overload passes the same three arguments to FeedbackService as each call does today, so display area and context are unchanged for all five messages. Everything I alter is inside method bodies, apart from the one private overload, so nothing changes for code that uses the class.

A test should pin verdict and messages together, because the verdict alone would not catch a lost message. The useful cases are the three keywords one at a time, an ID with none of them, and "Commissioning" combined with "Compare" while the state is Different. For online commissioning I would cover a missing offline object, each of Different, Conflicting and Undefined, an accepted state, and an object without a property container. For the command itself, an empty object list and a deleted feature are enough to show that null still comes back.

@@ -64,65 +64,37 @@
 			{
 				// Live-list and memory-card scopes are refused before any command-ID check,
 				// whatever editor was requested.
-				FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_LIFELIST_EDITOR_NOT_AVAILABLE", DisplayStrategy.InApplicationArea, this.WorkingContext);
+				WriteFeedbackMessage("FEEDBACK_ID_LIFELIST_EDITOR_NOT_AVAILABLE");
 				return false;
 			}
 			if (IecplUtilities.IsScopeCardReader(coreObject))
 			{
-				FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_MEMORY_CARD_EDITOR_NOT_AVAILABLE", DisplayStrategy.InApplicationArea, this.WorkingContext);
-				return false;
-			}
-
-			// A command ID that contains none of the three keywords leaves this false, so the
-			// editor does not open. When several keywords match, the last one checked decides.
-			bool retvalue = false;
-
-			// check for commissioning editor
-			if (command.CommandID.Contains("Commissioning"))
-			{
-				retvalue = CommissioningPreconditions(coreObject);
-			}
-
-			// check for configuration editor
-			if (command.CommandID.Contains("Configuration"))
-			{
-				retvalue = true;
-			}
-
-			// check for compare editor
-			if (command.CommandID.Contains("Compare"))
-			{
-				retvalue = true;
-			}
-
-			return retvalue;
+				WriteFeedbackMessage("FEEDBACK_ID_MEMORY_CARD_EDITOR_NOT_AVAILABLE");
+				return false;
+			}
+
+			// The commissioning check comes first because it can write a feedback message. Its
+			// refusal is overruled when the command ID also names the configuration or compare
+			// editor. A command ID that contains none of the three keywords opens no editor.
+			bool commissioningAllowed = command.CommandID.Contains("Commissioning") && CommissioningPreconditions(coreObject);
+
+			return commissioningAllowed
+				|| command.CommandID.Contains("Configuration")
+				|| command.CommandID.Contains("Compare");
 		}
 
 		private bool CommissioningPreconditions(Siemens.Automation.ObjectFrame.ICoreObject coreObject)
 		{
-			bool editorAvailable = true;
-
-			// The type is read before the online test, but it is used only on the online path.
-			int objectTypeId = coreObject.GetObjectType().Id.Id;
-
-			// further preconditions only for online objects
-			if (!Util.IsControllerTargetOnline(coreObject, this.WorkingContext))
-				return editorAvailable;
 			// An offline controller always allows commissioning. Online, only an online
 			// technological data block needs a matching offline object whose compare state is
 			// acceptable.
-			if (objectTypeId == OnlineTechnologicalDataBlockData.TypeId.Id)
-			{
-				// further preconditions only for online compare editor
-				editorAvailable = false;
-				ICoreObject offlineObject = null;
-				offlineObject = Util.OnlineServiceFromContextBoundObject(coreObject)?.FindOfflineObject(coreObject);
-				if (offlineObject != null)
-				{
-					editorAvailable = this.CheckOnlineCompareState(offlineObject);
-				}
-			}
-			return editorAvailable;
+			if (!Util.IsControllerTargetOnline(coreObject, this.WorkingContext))
+				return true;
+			if (coreObject.GetObjectType().Id.Id != OnlineTechnologicalDataBlockData.TypeId.Id)
+				return true;
+
+			ICoreObject offlineObject = Util.OnlineServiceFromContextBoundObject(coreObject)?.FindOfflineObject(coreObject);
+			return CheckOnlineCompareState(offlineObject);
 		}
 
 		/// <summary>
@@ -140,7 +112,7 @@
 			// check if requirements are available
 			if (coreObject == null || !Util.AreRequiredProductsInstalled(coreObject) || !TargetSupportsConfigObjectType(coreObject))
 			{
-				FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED", DisplayStrategy.InApplicationArea, this.WorkingContext);
+				WriteFeedbackMessage("FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED");
 				return false;
 			}
 
@@ -168,13 +140,10 @@
 
 		private bool CheckOnlineCompareState(Siemens.Automation.ObjectFrame.ICoreObject coreObject)
 		{
-			bool results = true;
-
+			// A missing offline object refuses the editor without a message.
 			if (coreObject == null)
-			{
-				results = false;
-				return results;
-			}
+				return false;
+
 			IPropertyContainer cont = coreObject.GetCoreService(typeof(IPropertyContainer)) as IPropertyContainer;
 			if (cont != null)
 			{
@@ -185,21 +154,19 @@
 
 				if (ownCompareState == OnlineCompareState.Different)
 				{
-					results = false;
-					FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.InApplicationArea, this.WorkingContext);
+					WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE");
+					return false;
 				}
 
 				if (ownCompareState == OnlineCompareState.Conflicting)
 				{
-					results = false;
-					FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.InApplicationArea, this.WorkingContext);
+					WriteFeedbackMessage("FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE");
+					return false;
 				}
-				if (ownCompareState == OnlineCompareState.Undefined)
-				{
-					results = false;
-				}
-			}
-			return results;
+				return ownCompareState != OnlineCompareState.Undefined;
+			}
+			// Without a property container there is no state to judge, so the editor is allowed.
+			return true;
 		}
 
 		/// <summary>
@@ -253,23 +220,18 @@
 		/// <returns>The technological object of the command, or <c>null</c>.</returns>
 		private ICoreObject GetCoreObjectFromCmd(ICommand cmd)
 		{
-			ICoreObject coreObject = null;
-			ICoreObject tfpObject = null;
 			// Only the first command object is considered. It must be a technological feature that
 			// has not been deleted, otherwise the result is null.
-			if (cmd != null && cmd.CommandObjects.Count > 0)
-			{
-				coreObject = cmd.CommandObjects[0] as ICoreObject;
-				if (coreObject != null)
-				{
-					if (coreObject.GetObjectType().IsTypeOf(TechnologicalFeatureData.FullName) &&
-						!coreObject.IsDeleted)
-					{
-						tfpObject = coreObject;
-					}
-				}
-			}
-			return tfpObject;
+			if (cmd == null || cmd.CommandObjects.Count == 0)
+				return null;
+
+			ICoreObject coreObject = cmd.CommandObjects[0] as ICoreObject;
+			if (coreObject == null ||
+				!coreObject.GetObjectType().IsTypeOf(TechnologicalFeatureData.FullName) ||
+				coreObject.IsDeleted)
+				return null;
+
+			return coreObject;
 		}
 
 		/// <summary>
@@ -287,6 +249,15 @@
 			FeedbackService.WriteFeedbackMessage(errorMessage, DisplayStrategy.InApplicationArea, this.WorkingContext, cellParameter);
 		}
 
+		/// <summary>
+		/// Writes a feedback message that takes no arguments.
+		/// </summary>
+		/// <param name="errorMessage">The error message.</param>
+		private void WriteFeedbackMessage(string errorMessage)
+		{
+			FeedbackService.WriteFeedbackMessage(errorMessage, DisplayStrategy.InApplicationArea, this.WorkingContext);
+		}
+
 		#endregion private methods
 	}
 }
